ControlRemote can be started more than once at the same time, for example by the log-on shortcut and then by hand from the desktop shortcut. Each copy sets up its own log and its own tray window. A pressed remote button is then likely handled twice, and two tray icons appear. The program should run only once per user session. A second start should tell the user that the program is already running, note this in the log, and close without showing the splash or touching the shortcuts. The running copy must not be affected.

Today `Main` runs straight through. It sets up the `Logger` from the settings, shows the splash if asked, updates the desktop and log-on shortcuts, builds `MainForm` and hands it to `Application.Run`. Nothing checks whether another copy is already running. The program creates both a desktop shortcut and a Startup-folder shortcut, so a user can easily start it a second time from the desktop while the log-on copy is still in the tray. Both copies then own a tray window and process the same remote input. Going by the messages the rest of the program logs, that input reaches a "RemoteControlDevice" and the macros. So a single button press would probably fire its action twice.

The usual guard for a WinForms tray program is a named mutex. The first process creates it and holds it, and any later process finds that it already exists. I scope the name with the `Local\` prefix, so the rule is "once per user session" and not "once per machine". Two users logged on through fast user switching can then each run their own copy, which fits a per-user tray tool and its per-user shortcuts. Built from the program's namespace, the name is `Local\com.dorveren.ControlRemote.Instance`. That makes it unlikely to clash with anything else.

I considered two alternatives. One is to look up running processes by name. That is racy, and it also trips over renamed executables. The other is to make the check a new entry in `Settings`. The settings class is generated and backs saved user data, and I don't want a stored-format change for this. A second copy has no valid use here, so the check is always on.

The check goes right after the log is set up and the "Starting ..." line is written. That way the log shows that a second start was attempted and refused ("Another instance is already running; exiting."). It sits before the splash, `UpdateShortCuts` and the creation of `MainForm`. A refused start therefore shows nothing but a short information box and leaves the shortcuts alone. The box uses `MessageBoxIcon.Information` and no owner. `Program.MainForm` is still null at that point, and the logger's error boxes use it as their owner, so I don't route this through `Log.Error`. It isn't an error anyway.

I put the mutex work in two small private helpers to keep `Main` readable. `AcquireInstance` creates the mutex with `initiallyOwned` true and reads `createdNew`. If another process already holds the name, it closes its own handle right away and returns false. `ReleaseInstance` releases and closes the mutex, and it does nothing if none is held. I wrap `Application.Run(MainForm)` in try/finally so the release happens on the same STA thread that acquired the mutex. `ReleaseMutex` requires that. If the process dies hard instead, Windows drops the handle when the process exits. The next start then finds no mutex with that name and creates a fresh one with `createdNew` true, so a crash never locks the user out.

Here is an example. The log-on copy is running, and the user double-clicks the desktop shortcut. Today the second process shows the splash, rewrites both shortcuts, builds a second `MainForm` and runs it, and the user sees two tray icons. With the guard in place, the second process logs the start line and the refusal, shows "ControlRemote is already running." with the product name as caption, and returns from `Main`. The first copy is untouched. When only one copy is started, `createdNew` is true and everything proceeds exactly as before.

There is one edge case with `StartupLogging`. A refused second start returns before the `Load` handler that resets the log level and clears the setting, so the setting stays on. That is what I want: the next real start is the one that should be logged in full. The refused process also never calls `SaveSettings`, so it cannot overwrite settings the running copy might save.

Callers are not affected. `Log`, `MainForm` and `SaveSettings` keep their names and behaviour. Tests assign `Program.MainForm` directly and call `SaveSettings` without going through `Main`, so they never touch the mutex. The only new import is `System.Threading`, for `Mutex`. I also extend the class summary so it mentions the single-instance check in the startup sequence.

A test should pin down that a first acquire succeeds and that a second acquire returns false while the first is held. After a release, acquiring again should succeed. Because the helpers are private, this probably needs either a small integration test that starts the executable twice, or reflection in the existing test project. I will check which style the test support already uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 using com.dorveren.ControlRemote.NonGui;
@@ -7,11 +8,18 @@
 namespace com.dorveren.ControlRemote
 {
     /// <summary>
-    /// Starts the program: logging, splash, shortcuts, then the tray window.
+    /// Starts the program: logging, single-instance check, splash, shortcuts, then the tray window.
     /// </summary>
     public static class Program
     {
         private const string LINK_NAME = "ControlRemote";
+
+        /// <summary>
+        /// Name of the mutex that marks a running instance in the current user session.
+        /// </summary>
+        private const string INSTANCE_MUTEX_NAME = @"Local\com.dorveren.ControlRemote.Instance";
+
+        private static Mutex _instanceMutex;
 
         /// <summary>
         /// The program's log, set up from the settings.
@@ -40,6 +48,13 @@
             }
             Log.Info("Starting " + Application.ProductName + " " + Application.ProductVersion);
 
+            if (!AcquireInstance())
+            {
+                Log.Info("Another instance is already running; exiting.");
+                MessageBox.Show(Application.ProductName + " is already running.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             if (Settings.Default.ShowSplash)
             {
                 new SplashForm().Show();
@@ -56,7 +71,43 @@
                     SaveSettings();
                 };
             }
-            Application.Run(MainForm);
+            try
+            {
+                Application.Run(MainForm);
+            }
+            finally
+            {
+                ReleaseInstance();
+            }
+        }
+
+        /// <summary>
+        /// Claims the single-instance mutex. Returns false if another instance already holds it.
+        /// </summary>
+        private static bool AcquireInstance()
+        {
+            bool createdNew;
+            _instanceMutex = new Mutex(true, INSTANCE_MUTEX_NAME, out createdNew);
+            if (!createdNew)
+            {
+                _instanceMutex.Close();
+                _instanceMutex = null;
+            }
+            return createdNew;
+        }
+
+        /// <summary>
+        /// Gives up the single-instance mutex so that a later start can run.
+        /// </summary>
+        private static void ReleaseInstance()
+        {
+            if (_instanceMutex == null)
+            {
+                return;
+            }
+            _instanceMutex.ReleaseMutex();
+            _instanceMutex.Close();
+            _instanceMutex = null;
         }
 
         /// <summary>
